The tab list of the player-return center limits some kinds of activity to one tab: pilePrize activities and each of the two value gift bag panels. Today each limit has its own boolean and its own copy of the same "add it if not yet added" branch, so another single-tab kind means touching several spots that are easy to get out of step. Rework GetActivityList so that the single-tab kinds are declared together and one rule enforces them all. The tabs returned, and their order, must stay exactly as they are for every relationIds list.

GetActivityList walks the related activities in order and decides for each one whether it gets a tab. Most do. Three kinds are limited to one: anything whose definition.type is "pilePrize", anything whose panelName is that of ActivityPlayerReturnValueGiftbagPanel, and anything whose panelName is that of ActivityPlayerReturnValueGiftbag2Panel. The method tracks these with hasPile, hasValue and hasValue2, and for each flag there is a branch that tests it, sets it and adds the activity.

The three branches differ only in their condition and in which flag they touch. The rule they express is a single one, first come first kept per kind, but it is written three times. A fourth single-tab panel needs a new local at the top and a new eight-line branch further down. The likely slip is a copied branch that still tests or sets the flag of its neighbour: hasValue and hasValue2 are one character apart, and mixing them up silently drops a tab that should appear. Nothing would fail loudly; the center would just be short of an entry.

What I want is to separate the data from the rule. The data is which kinds are limited, and it belongs in two small sets at the top of the class, one for types and one for panel names. The rule is that a limited kind is added only the first time it occurs, and it needs one set of the kinds already filled during this call. HashSet.Add returns false when the value is already there, so testing and marking become one step and cannot drift apart. HashSet lives in System.Collections.Generic, the namespace that List<ActivityInfo> already comes from, so no new import is needed.

I considered keeping the branches and pulling their bodies into a helper that takes the flag by ref. That shortens each branch but still needs one local and one condition per kind, so the spread stays. I also considered a single set holding types and panel names together. That would make a type that happens to equal a panel name match by accident, and it would hide which field each entry is compared with. Two sets keep the two comparisons as distinct as they are in the present conditions.

The order of the checks matters. The type test comes first today, so a pilePrize activity uses up the pilePrize slot whatever panel it opens, and it never reaches the panel tests. The small method that names an activity's kind has to keep that order: type first, then panel, then null for an activity that is not limited. A null result means the activity is always added, which is what the final else does now.

Take the related activities pilePrize A, pilePrize B and another kind C. Under the present lines A finds hasPile false, sets it and is added; B finds it true and is skipped; C falls to the else and is added, giving [A, C]. Under the new lines A has the kind "pilePrize", which goes into the empty set, so A is added; B has the same kind, Add returns false and B is skipped; C has a null kind and is added. The result is again [A, C].

A trickier input is X with the first value gift bag panel, Y of type pilePrize that also names that panel, and Z with that panel again. Today X sets hasValue, Y is caught by the type test and sets hasPile, and Z finds hasValue true, giving [X, Y]. With the new lines X fills the panel name, Y fills "pilePrize" and Z is refused, so the list is [X, Y] as well. Had the panel been tested first, Y would be lost, which is why the comment on the method spells the order out.

The edge values behave alike too. An activity with no panelName compares unequal to both names today and is always added; HashSet.Contains accepts null and returns false for it, so it still gets its tab. The default string comparer is ordinal and case-sensitive, the same as the == on strings used now. The set of filled kinds must be a local created on each call, because a static one would remember the previous call and drop tabs the second time the list is built. The two sets of limited kinds are only ever read, so they can be static and readonly.

Nothing changes for callers. ActivityPlayerReturnCenterPanel casts its item's panel to this group and calls Init with an id, and neither the class name nor the signature of GetActivityList moves. The existing comment with the [A, C] example still holds and should stay beside the rule, reworded to point at the declared kinds, and the comment at the head of the file can say where those kinds are declared.

A test should pin the kept activities and their order rather than only the count: repeated pilePrize entries, repeats of each gift bag panel, one of each panel together so that neither suppresses the other, two unlimited activities sharing a panel name, and the X, Y, Z case above. Building the list twice in a row and expecting equal results would guard the per-call set.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab list of the player-return center from the relationIds of the first Regression
  * activity, and routes tab clicks through the "ActivitySpringFestivalClick" hotfix event. The
- * inherited tab group supplies the remaining behavior.
+ * inherited tab group supplies the remaining behavior. The kinds of activity that may fill only
+ * one tab are declared at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
 {
 	class ActivityPlayerReturnCenterMainGroup : ActivityValentineDayTabGroup
 	{
+		// Activity types that get at most one tab each, whatever panel they open.
+		static readonly HashSet<string> singleTabTypes = new HashSet<string> { "pilePrize" };
+
+		// Panels that get at most one tab each, compared with the panelName of the activity.
+		static readonly HashSet<string> singleTabPanels = new HashSet<string>
+		{
+			typeof(ActivityPlayerReturnValueGiftbagPanel).Name,
+			typeof(ActivityPlayerReturnValueGiftbag2Panel).Name,
+		};
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -36,9 +47,8 @@
 			{
                 _allArr = ActivityManager.GetActivityListByType(HotfixActivityType.Regression, false);
             }
-            bool hasPile = false;
-			bool hasValue = false;
-			bool hasValue2 = false;
+            // Single-tab kinds that already have their tab in this list.
+            HashSet<string> filledKinds = new HashSet<string>();
             if (_allArr.Count > 0)
             {
                 // Only the first Regression activity is read; when there is none, the returned
@@ -47,34 +57,11 @@
                 foreach (uint id in ids)
                 {
                     ActivityInfo tempInfo = ActivityManager.GetActivityInfo(id);
-                    if (tempInfo.definition.type == "pilePrize")
-                    {
-						// At most one pilePrize activity and one of each value gift bag panel are
-						// kept, in relationIds order, while every other kind is always added. For
-						// example, [pilePrize A, pilePrize B, other C] yields [A, C].
-						if (!hasPile)
-						{
-							hasPile = true;
-							_tempArr.Add(tempInfo);
-						}
-					}
-					else if (tempInfo.definition.panelName == typeof(ActivityPlayerReturnValueGiftbagPanel).Name)
-					{
-						if (!hasValue)
-						{
-							hasValue = true;
-							_tempArr.Add(tempInfo);
-						}
-					}
-					else if (tempInfo.definition.panelName == typeof(ActivityPlayerReturnValueGiftbag2Panel).Name)
-					{
-						if (!hasValue2)
-						{
-							hasValue2 = true;
-							_tempArr.Add(tempInfo);
-						}
-					}
-					else
+                    // The first activity of each single-tab kind is kept, in relationIds order,
+                    // while every other kind is always added. For example,
+                    // [pilePrize A, pilePrize B, other C] yields [A, C].
+                    string kind = GetSingleTabKind(tempInfo);
+                    if (kind == null || filledKinds.Add(kind))
                     {
                         _tempArr.Add(tempInfo);
                     }
@@ -84,6 +71,21 @@
             return _tempArr;
         }
 
+        // Names the single-tab kind of an activity, or returns null when it always gets a tab.
+        // The type goes first, so a pilePrize activity never takes the tab of its panel.
+        static string GetSingleTabKind(ActivityInfo info)
+        {
+            if (singleTabTypes.Contains(info.definition.type))
+            {
+                return info.definition.type;
+            }
+            if (singleTabPanels.Contains(info.definition.panelName))
+            {
+                return info.definition.panelName;
+            }
+            return null;
+        }
+
         public override void DispatchEvent(ActivityTabItem item)
         {
             // Uses the same event name that ActivityPlayerReturnCenterPanel sets in PreSetData.
